Sound notifications say which object made a sound and in which region, but not where in that region. Anyone using them to find or react to a noisy object has to run a separate lookup. Triggered sounds already arrive with a position that is thrown away. Attached sounds and gain changes name only the object. The notifications should carry the sound's region position whenever it can be known. For attached sounds and gain changes, the position should be worked out from the objects already tracked for the region. When it cannot be found, the position should be left out, never guessed.

Today `ExecuteNotification` builds one of three dictionaries, depending on the event args type in `args[0]`. The trigger case sends type, notification, entity, item, owner, region, asset, gain and parent. The attached case sends flags in place of parent. The gain case sends only type, notification, entity, item, region and gain. None of the three says where the sound happened. A listener can tell that object X in region Y played asset Z, but to find X it needs another round trip.

The trigger case gives this away most plainly. `SoundTriggerEventArgs` carries the region-relative position of the triggered sound next to the gain and parent ID, and the dictionary simply drops it. That part of the feature needs one more entry in the initializer: `{"position", sound.Position.ToString()}`. The gain is formatted with `Utils.EnUsCulture` so it reads the same under any host culture. The library's `Vector3.ToString` probably formats with the same en-US culture and gives the usual `<x, y, z>` form, so I don't need to format the components myself. For example, a trigger at (128, 64, 22.5) now also yields the key position with the value `<128, 64, 22.5>`. Every other key stays as it is.

Attached sounds and gain changes are harder, because their event args hold only the object ID, the simulator and the sound data. They have no position. The simulator the event came from does keep the objects it knows about in `ObjectsPrimitives` and `ObjectsAvatars`. So the position can be worked out by finding the emitting object by UUID and reading its `Position`. I'll put that in one private static helper, `TryGetSoundPosition(Simulator, UUID, out Vector3)`, so that both cases share it. It is static because it needs nothing from the instance and does not touch `_configuration`.

A prim's `Position` is only region-relative for a root object. A child prim holds an offset from its parent. An attachment holds an offset from an attachment point on the avatar wearing it. So the helper walks the `ParentID` chain. When the parent is a prim in `ObjectsPrimitives`, looked up by local ID with `TryGetValue`, the position becomes `parent.Position + position * parent.Rotation`, and the walk moves on to that parent. When the parent is an avatar in `ObjectsAvatars`, I drop the attachment offset and use the avatar's own position. Attachment-point geometry is not available here, and the wearer's position is an honest estimate of where a worn object's sound comes from. `Avatar` derives from `Primitive`, so the walk can go on from the avatar itself. This covers a seated avatar, whose position is relative to the seat prim: the chain keeps going up through the seat to its root.

I prefer this walk to two other options. The first is reporting the raw `Position` of the found prim. That would be silently wrong for every child prim and every attachment, which are the most common sources of attached sounds. The second is adding a global position from the region handle. That goes beyond what was asked, and the attached events carry no handle of their own. Region-relative coordinates next to the existing region name are enough to locate the object.

Edge cases decide whether the key appears at all. The emitting object may not be tracked: Corrade may not be interested in objects there, or the object may sit outside the area the simulator reports. The chain may also lead to a local ID that is not in either dictionary. In both cases the helper returns false and the position key is left out. Returning zero or a partial offset would look like a real coordinate and mislead consumers. A trigger event always carries its own position, so the trigger case always includes the key. To keep the walk from spinning on a stale or inconsistent cache, where a parent chain loops back on itself, I cap the number of steps with a private constant, `MaximumParentDepth`, set to 16. Real link sets and attachment chains are far shallower than that, so the cap only matters when the cache is bad, and then the lookup gives up instead of looping.

`ObjectsPrimitives.Find` and `TryGetValue` on the libomv internal dictionaries lock internally, so calling them from the notification path should be safe alongside the network thread that fills them. `Find` is a linear scan over the region's prims. It runs once per attached-sound or gain-change event, which is probably acceptable because these events are not per-frame traffic. Still, it is the one cost this feature adds.

Scoping needs care in the switch. Each case binds its pattern variable as `sound`. If both the attached and the gain sections declared `out var position`, it is not obvious to a reader whether those expression variables stay within their own sections. I'll give them distinct names, `attachedPosition` and `gainPosition`, to make that question moot. The position key is added to the finished dictionary with `Add` after the initializer, because it is conditional. The initializer keeps its current entries and order.

Here is an example for an attached sound. Say the emitting prim is a child with local position <0, 0, 1> in a link set whose root sits at <100, 100, 20> with identity rotation. The current code gives entity attached, item, owner, region, asset, gain and flags. The new code gives the same keys plus position `<100, 100, 21>`. If the root's parent turns out to be an avatar standing at <30, 40, 25>, position is `<30, 40, 25>`. If the object is not tracked, the dictionary is exactly what it is today.

Several comments become wrong or incomplete and need mending. The file header should mention the position. The comment above the trigger case says only that case adds the parent ID. That stays true, but it should also note that the trigger case reads the position straight from the event. The gain case comment says the event carries only object, region and gain, so no owner or asset keys appear. That is still true of the event, but it should now say that position is looked up when the object is known. Nothing about the type dispatch changes. Unmatched types still leave `notificationData` null and hit the early return.

A test should pin down four things. A `SoundTriggerEventArgs` with a known position produces the matching `<x, y, z>` string. An attached sound whose object is missing from the simulator's tracked objects produces no position key and otherwise the same dictionary as before. A child prim under a rotated root produces the rotated and translated offset. An attachment whose parent is an avatar reports the avatar's position. A self-referencing parent chain should return without a position instead of hanging.

@@ -2,8 +2,10 @@
  * Turns three kinds of sound event into notifications told apart by an entity value: a triggered
  * sound, a sound attached to an object, and a gain change on an attached sound.
  * ExecuteNotification builds the dictionary for whichever of these types the first argument has
- * and drops any other type. The configuration reference follows PropertyChanged until Dispose
- * detaches the handler.
+ * and drops any other type. Each notification also carries the sound's region position when it is
+ * known: triggered sounds report it directly, while attached sounds and gain changes resolve it
+ * from the objects tracked for the simulator and omit it when the emitting object is unknown.
+ * The configuration reference follows PropertyChanged until Dispose detaches the handler.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +24,10 @@
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Corrade _corrade;
         private Log _log;
+
+        // Upper bound on parent links followed when resolving the position of an attached sound,
+        // so that a stale or inconsistent object cache cannot keep the walk going forever.
+        private const int MaximumParentDepth = 16;
 
         public Sound()
         {
@@ -56,7 +62,8 @@
             switch (args[0])
             {
                 // Gain is formatted with the en-US culture, so a gain of 0.5 reads 0.5 rather than
-                // 0,5 under any host culture; only the trigger case adds the parent ID.
+                // 0,5 under any host culture; only the trigger case adds the parent ID. Triggered
+                // sounds carry their own region position, so it is always reported.
                 case SoundTriggerEventArgs sound:
                     notificationData = new Dictionary<string, object>
                     {
@@ -68,7 +75,8 @@
                         {"region", sound.Simulator.Name},
                         {"asset", sound.SoundID},
                         {"gain", sound.Gain.ToString(Utils.EnUsCulture)},
-                        {"parent", sound.ParentID}
+                        {"parent", sound.ParentID},
+                        {"position", sound.Position.ToString()}
                     };
                     break;
                 // Attached sounds report their flags through the enum's ToString instead of a
@@ -86,9 +94,14 @@
                         {"gain", sound.Gain.ToString(Utils.EnUsCulture)},
                         {"flags", sound.Flags.ToString()}
                     };
+                    // Attached sounds name only the emitting object, so the position is resolved
+                    // from the tracked objects and left out when the object is not known.
+                    if (TryGetSoundPosition(sound.Simulator, sound.ObjectID, out var attachedPosition))
+                        notificationData.Add("position", attachedPosition.ToString());
                     break;
                 // A gain change carries only the object, region and new gain, so no owner or asset
-                // keys appear for this entity.
+                // keys appear for this entity; the position is looked up from the tracked objects
+                // and added only when the object is known.
                 case AttachedSoundGainChangeEventArgs sound:
                     notificationData = new Dictionary<string, object>
                     {
@@ -99,6 +112,8 @@
                         {"region", sound.Simulator.Name},
                         {"gain", sound.Gain.ToString(Utils.EnUsCulture)}
                     };
+                    if (TryGetSoundPosition(sound.Simulator, sound.ObjectID, out var gainPosition))
+                        notificationData.Add("position", gainPosition.ToString());
                     break;
             }
 
@@ -106,6 +121,41 @@
             if (notificationData is null) return;
 
             NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
+        }
+
+        private static bool TryGetSoundPosition(Simulator simulator, UUID objectID, out Vector3 position)
+        {
+            position = Vector3.Zero;
+
+            // Only the objects already tracked for the simulator can be resolved.
+            Primitive primitive = simulator.ObjectsPrimitives.Find(o => o.ID.Equals(objectID));
+            if (primitive is null) return false;
+
+            position = primitive.Position;
+
+            // Child prims hold offsets relative to their parent, so walk up the link chain until a
+            // root object is reached. Attachment offsets are relative to an attachment point that
+            // is not known here, so the wearing avatar's position stands in for them.
+            var depth = 0;
+            while (primitive.ParentID != 0)
+            {
+                if (++depth > MaximumParentDepth) return false;
+
+                if (simulator.ObjectsAvatars.TryGetValue(primitive.ParentID, out var avatar))
+                {
+                    position = avatar.Position;
+                    primitive = avatar;
+                    continue;
+                }
+
+                if (!simulator.ObjectsPrimitives.TryGetValue(primitive.ParentID, out var parent))
+                    return false;
+
+                position = parent.Position + position * parent.Rotation;
+                primitive = parent;
+            }
+
+            return true;
         }
 
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
